A required numeric field on the payment form gives no sign of a bad value until something asks the field whether it is valid. Someone who types 15 digits where 16 are needed can move on through the form and learn of it only later, away from the box that is wrong. When the user leaves such a box with an unacceptable value in it, the box itself should show that it is wrong and say why, and the sign should go once they start correcting it. Empty boxes and optional fields stay unmarked. Validity results, message texts and prefilling must not change.

The rules for a value live entirely inside the IsValid getter. It reads Value, compares its length with MinLength and MaxLength, hands it to ValidateMethod, and on the first failure puts a text into ErrorMessage. Nothing runs until some caller reads the property. The box that ControlField builds gets a key handler, a mask and a maximum, but nothing that reacts when the user has finished with it, so a wrong value looks exactly like a right one.

The need is therefore a second moment of checking, at the box, using the same rules. The getter cannot serve that moment as it stands, because each rule is welded to an assignment of ErrorMessage and a return of false. If I read IsValid from a focus handler, the field's ErrorMessage would change whenever the user moved around the form, and the window probably shows that text at a time of its own choosing. I prefer that leaving a box does not touch it.

So I pull the rules out into a private method, FindError, which takes a value and returns the message for the first rule it breaks, or an empty string. IsValid keeps its early exit for optional fields, calls FindError with Value, stores the result in ErrorMessage and returns whether it is empty. The order of the rules and the wording of every message carry over, and an accepted value still resets ErrorMessage to an empty string, as it does now.

Take a field with MinLength and MaxLength both 16 and the text 123456789012345, which has 15 characters. Today IsValid returns false with "Длина поля - 16 символов", but only when asked; leaving the box does nothing. With the new lines IsValid gives the same answer and the same text, and in addition the box turns red as focus leaves it, with that very sentence as its tooltip. Adding the sixteenth digit takes the mark away at once.

A second case is a range, say MinLength 5 and MaxLength 10. The text 123 fails the third rule and yields "Минимальная длина поля - 5"; a text of 12 characters yields "Максимальная длина поля - 10". Both hold for IsValid before and after. What is new is that the person sees the sentence next to the digits they have just typed, while they still have the source document in hand, instead of having to match a later message to one of several boxes.

For the moment of checking I choose LostFocus rather than every keystroke. Checking while the user types would paint the box red from the first digit of any number with a minimum length above one, which is noise, and it would call ValidateMethod far more often. That delegate comes from outside and I do not know its cost. LostFocus rather than LostKeyboardFocus also means that switching to another application to copy a number does not normally count as leaving the field.

Once a box is marked, the mark has to go away at a sensible time. I clear it on any TextChanged instead of rechecking there. A change means the user is working on the value, so the old complaint is out of date, and the next LostFocus gives a fresh verdict. Rechecking on each change would remove the red only when the value became fully right, which is arguably stricter, but it brings back the repeated calls to ValidateMethod for little gain.

An empty required box needs a decision. FindError answers "Введите значение" for it, and IsValid must go on reporting that. Marking it on focus loss, though, would punish someone who merely tabs through the form to look at it. I leave an empty box unmarked in the focus handler. The missing value is still caught by IsValid, just as it is now, so nothing slips through; it simply is not announced early.

Optional fields pass IsValid without any check, and the box should not contradict that. If an optional field turned red while the field reported itself valid, the user would see an error that nothing enforces. The handler therefore does no more than clear the box when IsRequired is false. Whether a half-filled optional field ought to be rejected is a separate question about what gets submitted, and I do not want to settle it as a side effect of a display feature.

ValidateMethod is a settable property with no default in its declaration, and today it is needed only when a value is actually checked. With a focus handler the user can trigger a check earlier than any caller does. If the delegate were assigned late, calling it from the handler would throw in the middle of ordinary typing. I skip the mark while it is null, and I say so on the property. IsValid and FillValue keep their present demand that it be set.

ControlField makes a new TextBox on every read, so an earlier box may still be alive with its handlers attached. The handlers work on the sender, not on the textBox member, so each box is judged by its own text and marked itself. Using the member would let an old box losing focus paint a newer one. The text is trimmed before checking, as Value does, so that a trailing space cannot produce a mark that IsValid would not confirm.

For the look I set BorderBrush and ToolTip on the box and undo both with ClearValue. Remembering the previous brush and putting it back would leave a local value behind, which would then win over whatever style the form applies. ClearValue hands the property back to the style. Brushes needs the System.Windows.Media namespace, hence one more using. A separate label under the box would be more visible, but ControlField would then have to return a panel, and callers may well rely on getting the TextBox.

FillValue repeats the length bounds and the ValidateMethod call, so it can ask FindError too. By that point the value is known to be non-empty, so the empty rule never fires, and the fixed-length rule rejects only what the two bounds already reject. With bounds 5 and 10, number=123; for a field named number is ignored before and after, and an accepted value is still written to the box. The payment window and the provider helper both recognise this class by type, so its name and its public members stay as they are.

A test should pin the messages and their order through IsValid: 15 characters against a fixed 16, then too short, too long, rejected by the delegate, and accepted. For the box, raising LostFocus on it with a short value should set the tooltip to the same message and leave ErrorMessage untouched, and changing the text should clear it. An empty box, an optional field and a null ValidateMethod should each stay unmarked. Such tests need an STA thread, because they create a real TextBox.

@@ -3,11 +3,14 @@
  * fresh TextBox on each read, attaches the mask and the Enter handler and caps typing at
  * MaxLength. Value, ReadableValue, IsValid and FillValue all work on the most recently built box,
  * so ControlField must be read before FillValue has a box to fill. Content checks beyond length
- * are handed to ValidateMethod together with the field's ValidationType.
+ * are handed to ValidateMethod together with the field's ValidationType. When the user leaves the
+ * box of a required field with an unacceptable value in it, the box gets a red border and the
+ * error text as its tooltip until the text is changed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WinClient.UI.Controls;
 using ClientServer;
 
@@ -17,6 +20,10 @@
     {
         public ValidationType VT { get; private set; }
 
+        /// <summary>
+        /// Content check for a value of acceptable length. Besides IsValid and FillValue it is also
+        /// called when the user leaves the box; until it is assigned, the box is never marked.
+        /// </summary>
         public Func<string, ValidationType, bool> ValidateMethod { get; set; }
 
         protected virtual byte MinLength { get; set; }
@@ -52,41 +59,31 @@
             {
                 if (!IsRequired) return true;
 
-                if (Value.Length == 0)
-                {
-                    ErrorMessage = "Введите значение";
-                    return false;
-                }
+                string error = FindError(Value);
+                ErrorMessage = error;
+                return error.Length == 0;
+            }
+        }
 
-                if (MinLength == MaxLength && Value.Length != MinLength)
-                {
-                    ErrorMessage = "Длина поля - " + MinLength + " символов";
-                    return false;
-                }
+        /// <summary>
+        /// Returns the message for the first rule the value breaks, or an empty string when the
+        /// value is acceptable. Does not touch ErrorMessage or the box.
+        /// </summary>
+        private string FindError(string value)
+        {
+            if (value.Length == 0) return "Введите значение";
 
-                if (Value.Length < MinLength)
-                {
-                    ErrorMessage = "Минимальная длина поля - " + MinLength;
-                    return false;
-                }
+            if (MinLength == MaxLength && value.Length != MinLength)
+                return "Длина поля - " + MinLength + " символов";
 
-                if (Value.Length > MaxLength)
-                {
-                    ErrorMessage = "Максимальная длина поля - " + MaxLength;
-                    return false;
-                }
+            if (value.Length < MinLength) return "Минимальная длина поля - " + MinLength;
 
-                // ValidateMethod has to be assigned before a required field holding a value is
-                // validated.
-                if (!ValidateMethod(Value, VT))
-                {
-                    ErrorMessage = "Неверно введено значение";
-                    return false;
-                }
+            if (value.Length > MaxLength) return "Максимальная длина поля - " + MaxLength;
 
-                ErrorMessage = string.Empty;
-                return true;
-            }
+            // ValidateMethod has to be assigned before a value of acceptable length gets here.
+            if (!ValidateMethod(value, VT)) return "Неверно введено значение";
+
+            return string.Empty;
         }
 
         public override string Value
@@ -104,6 +101,8 @@
             {
                 textBox = new TextBox();
                 textBox.PreviewKeyDown += field_PreviewKeyDown;
+                textBox.LostFocus += textBox_LostFocus;
+                textBox.TextChanged += textBox_TextChanged;
                 TextBoxMaskBehavior.SetMask(textBox, MaskType);
                 // Only the upper limit is passed to the mask; MinLength is enforced solely by
                 // IsValid.
@@ -125,6 +124,41 @@
         }
 
         /// <summary>
+        /// Marks the box the user has just left if its value is unacceptable. Works on the sender,
+        /// because ControlField may have built a newer box since.
+        /// </summary>
+        private void textBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var box = (TextBox)sender;
+            ClearError(box);
+
+            // Optional fields always pass IsValid, so their boxes are not marked either.
+            if (!IsRequired || ValidateMethod == null) return;
+
+            // An empty box may only have been tabbed through; IsValid still reports it.
+            string value = box.Text.Trim();
+            if (value.Length == 0) return;
+
+            string error = FindError(value);
+            if (error.Length == 0) return;
+
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = error;
+        }
+
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearError((TextBox)sender);
+        }
+
+        private static void ClearError(TextBox box)
+        {
+            // ClearValue gives both properties back to the style of the form.
+            box.ClearValue(TextBox.BorderBrushProperty);
+            box.ClearValue(TextBox.ToolTipProperty);
+        }
+
+        /// <summary>
         /// Takes this field's parameter from an account string such as "number=123;" and quietly
         /// ignores values of the wrong length or ones ValidateMethod rejects; an empty or absent
         /// parameter leaves the box untouched.
@@ -136,9 +170,7 @@
             string value = parser.GetParamValue(Name);
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Length < MinLength || value.Length > MaxLength) return;
-
-                if (!ValidateMethod(value, VT)) return;
+                if (FindError(value).Length > 0) return;
 
                 textBox.Text = value;
             }
